The TIFF file handler copes only with a missing file. A missing folder, a file the worker process may not read, or a file locked by another process all throw straight out of the handler. Worse, a failure during the chunked copy happens on a background I/O thread: the exception never reaches the request, and the request thread keeps waiting for a completion signal that never comes. Every open or read failure should end the request with a short message in the same form as the existing "not exists!" text, and the file stream should always be closed.

The handler writes a heading and maps the request path. It opens a FileStream for asynchronous reads and starts a chain of BeginRead calls. Each ReadCallback ends the previous read and writes the bytes to Response.OutputStream, then starts the next read. The request thread sits in rd.done.WaitOne() until a zero-byte read closes the stream and sets the event. The only error path is a catch for FileNotFoundException around the FileStream constructor, which writes "File <i>path</i> not exists!" after the heading and returns.

There are two gaps. The first is at open time. The constructor can also throw DirectoryNotFoundException when a folder on the path is missing, UnauthorizedAccessException when the account lacks read rights, and a plain IOException for a sharing violation or similar. None of these is caught. Take a request for /scans/2019/a.tif where /scans/2019 does not exist. Today DirectoryNotFoundException leaves ProcessRequest and ASP.NET turns it into its generic error page, so the heading already written is probably thrown away. From the user's side this is the same situation as a missing file, so it should give the same "not exists!" text.

The second gap is worse. ReadCallback runs on an I/O completion thread, and nothing in it catches anything. If EndRead fails, or Response.OutputStream.Write throws because the client has gone away, or the next BeginRead fails, the exception escapes on a thread pool thread. Since .NET 2.0 that probably brings the whole worker process down. Even when it does not, rd.done is never set, so the request thread waits forever and the stream is never closed. The initial BeginRead in ProcessRequest has a smaller version of the same problem: if it throws, strm is left open, because no callback will ever close it.

For open failures I add catch clauses after the existing FileNotFoundException one. The order matters, because FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the general IOException clause has to come last. DirectoryNotFoundException reuses "not exists!". UnauthorizedAccessException gets "cannot be read: access is denied." and the remaining IOException cases get "cannot be opened.". I leave ex.Message out of the response; server paths and system wording have no place in a page shown to the client.

All these messages share the same wrapper, so I add a small private helper that writes the reason after the HTML-encoded request path, in exactly the form the current missing-file message uses. With the reason "not exists!", the helper produces the same string the handler writes today for a missing file, so that output does not change at all. The comment that says only a missing file is handled becomes false, so I reword it to say that every message follows the heading.

For the callback, I considered letting the exception travel back to the request thread by rethrowing it there. It would surface as a server error, but by then part of the file may already be in the response, and the rest of the handler reports problems as inline text rather than by throwing. So I keep that style. ReadCallback wraps its whole body in a try. The catch stores the exception in a new error field on StateObject, closes the stream and sets done. After WaitOne returns, ProcessRequest checks rd.error and, if it is set, appends "could not be read completely." so the reader can see where the content stops.

In the callback I catch Exception rather than IOException. On that thread anything that escapes is fatal, and HttpException from a disconnected client is not an IOException. Reading rd.error from the request thread needs no extra locking, because ManualResetEvent.Set and WaitOne already act as memory barriers between the two threads.

The initial BeginRead goes inside a try that catches IOException. When it fails no callback will run, so that branch closes the stream itself and also closes the event. It then writes "cannot be read." and returns without waiting. On the normal path I close rd.done after WaitOne, which frees the wait handle as soon as the chain finishes. No callback touches the event after setting it, because Set is the last thing each path does.

Take the client-disconnect case. A large TIFF is halfway through and the browser closes the connection. Today Write throws inside ReadCallback, the exception escapes the I/O thread, and the request thread probably hangs on WaitOne with the file still open. Under the new code the catch records the exception, closes strm and sets done. The request thread wakes, sees rd.error and appends its message. That last write probably goes nowhere once the client has gone, but the request finishes and the file handle is released.

There are some edge cases. If strm.Close() throws in the zero-byte branch, the catch closes it again, which is harmless for a read-only stream, and sets done once. A file of zero length still reads zero bytes on the first callback and ends cleanly, with no error message. A normal full read behaves exactly as before: same bytes, same order, same heading, nothing extra. IsReusable stays false, which still matters because the helper uses the per-request Response and Request fields.

A test should map a request to a path under a nonexistent folder and expect the heading followed by the "not exists!" message. It should deny read access to a file and expect the access-denied text. It should hold a file open with FileShare.None and expect "cannot be opened.". It should use an output stream that throws after the first chunk, then check that the handler returns rather than hangs, that the response ends with "could not be read completely.", and that the file can be opened for writing afterwards. A normal file must still come back byte for byte after the heading.

I also widen the class summary, so it no longer says the request thread waits only until the chain ends. It now also waits until a read or write fails.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Streams the file at the request path to the response in 4096-byte chunks through a chain of
-    /// asynchronous reads, blocking the request thread until the chain ends.
+    /// asynchronous reads, blocking the request thread until the chain ends or a read or write fails.
     /// </summary>
     public class FileHandler : IHttpHandler
     {
@@ -41,10 +41,26 @@
                 }
                 catch (FileNotFoundException)
                 {
-                    // Only a missing file is handled here, and this message follows the heading
-                    // already written.
-                    Response.Write("<html><body><h2>File <i>" +
-                           HttpUtility.HtmlEncode(Request.FilePath) + "</i> not exists!</h2></body></html>");
+                    // Every message below follows the heading already written.
+                    WriteError("not exists!");
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // A missing folder on the path means the file is missing too.
+                    WriteError("not exists!");
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    WriteError("cannot be read: access is denied.");
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Any other I/O failure, such as a sharing violation, ends the request here
+                    // instead of surfacing as an unhandled exception.
+                    WriteError("cannot be opened.");
                     return;
                 }
 
@@ -55,9 +71,29 @@
                 rd.fs = strm;
                 rd.bs = new Byte[RD_BUFFER_SIZE];
                 rd.done = new System.Threading.ManualResetEvent(false);
-                strm.BeginRead(rd.bs, 0, RD_BUFFER_SIZE, new AsyncCallback(ReadCallback), rd);
-                // The request ends once ReadCallback has written the last chunk.
+                try
+                {
+                    strm.BeginRead(rd.bs, 0, RD_BUFFER_SIZE, new AsyncCallback(ReadCallback), rd);
+                }
+                catch (IOException)
+                {
+                    // No callback is coming, so nothing else will close the stream.
+                    strm.Close();
+                    rd.done.Close();
+                    WriteError("cannot be read.");
+                    return;
+                }
+                // The request ends once ReadCallback has written the last chunk or has given up
+                // after a failure.
                 rd.done.WaitOne();
+                rd.done.Close();
+
+                if (rd.error != null)
+                {
+                    // Part of the file may already be in the response, so the message marks where
+                    // the content stops.
+                    WriteError("could not be read completely.");
+                }
             }
         }
 
@@ -71,28 +107,50 @@
         }
 
         /// <summary>
+        /// Writes a message about the requested file in the same form as the heading, with the
+        /// given reason after the encoded path.
+        /// </summary>
+        private void WriteError(string reason)
+        {
+            Response.Write("<html><body><h2>File <i>" +
+                   HttpUtility.HtmlEncode(Request.FilePath) + "</i> " + reason + "</h2></body></html>");
+        }
+
+        /// <summary>
         /// A read of zero bytes means end of file, so the stream is closed and the waiting request
         /// thread is released; otherwise the chunk is written and the same buffer is refilled only
-        /// after that write returns.
+        /// after that write returns. Any failure is recorded in the state, the stream is closed and
+        /// the waiting request thread is released as well.
         /// </summary>
         public void ReadCallback(IAsyncResult asyncResult)
         {
             StateObject rd = (StateObject)asyncResult.AsyncState;
             FileStream strm = rd.fs;
 
-            int nRead = strm.EndRead(asyncResult);
-            if (nRead == 0)
+            try
             {
+                int nRead = strm.EndRead(asyncResult);
+                if (nRead == 0)
+                {
+                    strm.Close();
+                    rd.done.Set();
+                    return;
+                }
+
+                // Only nRead bytes are written, because the last chunk is usually shorter than the
+                // buffer.
+                Response.OutputStream.Write(rd.bs, 0, nRead);
+                strm.BeginRead(rd.bs, 0, RD_BUFFER_SIZE,
+                       new AsyncCallback(ReadCallback), rd);
+            }
+            catch (Exception ex)
+            {
+                // This runs on an I/O thread: an exception escaping from here would never reach
+                // the request, and the request thread would wait on done forever.
+                rd.error = ex;
                 strm.Close();
                 rd.done.Set();
-                return;
             }
-
-            // Only nRead bytes are written, because the last chunk is usually shorter than the
-            // buffer.
-            Response.OutputStream.Write(rd.bs, 0, nRead);
-            strm.BeginRead(rd.bs, 0, RD_BUFFER_SIZE,
-                   new AsyncCallback(ReadCallback), rd);
         }
 
 
@@ -102,6 +160,10 @@
             public byte[] bs;
             public FileStream fs;
             public System.Threading.ManualResetEvent done;
+            /// <summary>
+            /// Set by ReadCallback when a read or write fails, before done is signalled.
+            /// </summary>
+            public Exception error;
         }
 
 
